If any step of creating, joining or loading a game throws an exception, the coroutine dies and the loading screen stays up for good. Because the entry points refuse to start while that screen is active, the player can only kill the program. A failure should instead end the attempt cleanly: log the error, tear down the half-built game, close any open lobby, show the player an error popup and return to the home screen, from which a new attempt is possible. This must also cover exceptions during world generation and save loading. Successful starts must behave as they do today.

The header comment states the rule that matters here: the public static entry points refuse to start while the loading screen is active. The loading screen therefore doubles as a lock. Each lifecycle coroutine shows it early and relies on reaching its own last steps to take it down again. Nothing in the way the three coroutines are launched deals with one that never gets that far.

Unity does not resume a coroutine after one of its steps throws. It logs the exception and drops the iterator. StartNewGame, JoinMultiGame and LoadGame each hand their coroutine straight to StartCoroutine on SMain, so an exception in any step leaves the loading screen active with nobody left to close it. From then on the refusal rule turns a single failure into a permanent one.

The steps at risk are not exotic. Right after world generation, StartNewGame_Coroutine refreshes the progress to 98, yields, and calls SOutgame.Mode.OnNewGame. Modes can probably be customised through Lua, so a script error in such a hook is a realistic way to end up stuck. A damaged save that trips LoadData in a place where it does not fill in LoadingError is probably another.

The nested coroutines make this worse. Both GenerateWorld and LoadData are started with their own StartCoroutine call, and the outer coroutine waits on the result. When the inner one throws, Unity drops the inner one, and the outer one waits for a completion that never comes. The exception does not travel to the outer coroutine, so a handler around the outer steps alone would miss the two longest phases.

The obvious idea is a try and catch around each coroutine body, but C# does not allow a yield return inside a try block that has a catch clause. I would have to cut every body into small guarded pieces between yields and repeat the failure handling in each piece. That is a lot of noise, and the next person to insert a step would easily forget its guard.

So I drive the iterators myself. RunWithRecovery takes the routine and a short description of the action, calls MoveNext inside a try block, and performs the yield outside it. Unity still schedules everything, because the wrapper passes on whatever the routine yields. The three coroutines keep their linear shape, and a step written later is protected without further work.

For nesting, RunWithRecovery keeps a Stack of IEnumerator. When a routine yields another IEnumerator, the wrapper pushes it and runs it at once, and when that one finishes it pops it and resumes the parent in the same frame. This matches what StartCoroutine does with a nested coroutine, so the number of frames given up for redraws stays the same. It does require GenerateWorld and LoadData to be yielded directly, since a Coroutine object is opaque to the wrapper. If LoadData starts further coroutines through StartCoroutine itself, exceptions inside those would still escape, and that has to be checked in SDataSave.

Take a new game whose mode throws in OnNewGame with the message "bad spawn table". Under the present lines the progress has reached 98, the coroutine is dropped, and the loading screen stays up with every later StartNewGame refused. Under the new lines, MoveNext throws inside the try block, error is set, and RecoverFromFailure logs "Failed to create a new game" with the exception. It tears the game down, shows the popup with "bad spawn table" as its argument, closes the loading screen and activates the home screen.

Now take an exception halfway through GenerateWorld. At present the inner coroutine vanishes and the outer one never reaches Refresh(98, null). With the wrapper, the stack holds two routines at that moment, StartNewGame_Coroutine below and GenerateWorld on top. The throw from the top one ends the whole loop through yield break, so the parent is abandoned along with it instead of resuming against a half-generated world.

A load that fails in an orderly way is a different case and keeps its own route. When LoadData completes and LoadingError is not null, the check right after the yield still runs, because the wrapper resumes LoadGame_Coroutine normally. Only a real exception goes to RecoverFromFailure. The fixed order also remains: LoadingError is read only after LoadData has finished.

In the recovery itself, the order matters. The failure may come late, after the final step has already closed the loading screen, so RecoverFromFailure reactivates that screen if it is inactive and keeps the refusal in force during teardown. It then calls QuitGame with its default, which closes the lobby, because there is no game left to host or take part in. QuitGame runs on a half-built game and might throw as well, so it has its own catch, and the steps that release the player run regardless. If it does throw, part of the old state can remain, but the next start calls QuitGame again.

RecoverFromFailure also closes the character, save, pause, multiplayer options and lobby list screens, since any of them could be open over or under the home screen at that point. The character screen can trigger an autosave through SaveGame. Closing it while the loading screen is still active means that such a save is refused, so a broken world cannot overwrite a good one. For the popup I reuse the LOADING_ERROR text key with the exception message. A dedicated text for a failed creation or join would read slightly better, but it would need new localisation entries outside this code. That the key reads acceptably in those two cases still has to be checked.

For callers nothing changes in the signatures. SScreenChooseDifficulty and SMain still call StartNewGame with no arguments, and SMessageStartInfos still calls JoinMultiGame with its named argument. All three entry points return void, so no caller could be relying on the Coroutine object. What does differ is the outcome of a failure: the player lands on the home screen and an open lobby is closed. Whether the join phase held by SMessageJoinMe also returns to None when the lobby closes has to be checked, because a retry after a failed join probably depends on it.

A test should pin the failure behaviour for each path, using a mode or save stub that throws. After the throw, the loading screen must be inactive, the home screen active, and a second StartNewGame must be accepted. One case should throw from inside GenerateWorld and one from inside LoadData, since those cover the stack. Another should make QuitGame throw during recovery and still expect the home screen. Finally, a routine that succeeds, with a nested routine yielding null a known number of times, should take the same number of frames under RunWithRecovery as under plain StartCoroutine, which guards the progress display against an accidental extra or missing frame.

@@ -3,7 +3,8 @@
  * quitting. The public static entry points refuse to start while the loading screen is active,
  * then run the matching coroutine on SMain's coroutine runner. Each coroutine shows the loading
  * screen and calls QuitGame to tear down the previous game. It then resets GVars clocks, builds or
- * loads the world, and yields between steps so the loading percentage can redraw. All three paths
+ * loads the world, and yields between steps so the loading percentage can redraw. RunWithRecovery
+ * drives all three paths and returns the player to the home screen if a step throws. Otherwise they
  * end in StartGame_FinalStep, which turns the HUD on and unpauses. SaveGame runs synchronously
  * within one call.
  */
@@ -27,7 +28,7 @@
 			return;
 		}
 		
-		SSingletonMono<SMain>.Inst.StartCoroutine(SSingleton<SGameStartEnd>.Inst.StartNewGame_Coroutine());
+		SSingletonMono<SMain>.Inst.StartCoroutine(RunWithRecovery(SSingleton<SGameStartEnd>.Inst.StartNewGame_Coroutine(), "create a new game"));
 	}
 	
 	public static void JoinMultiGame(bool skipLoadingInProgressCheck = false)
@@ -41,7 +42,7 @@
 			return;
 		}
 		
-		SSingletonMono<SMain>.Inst.StartCoroutine(SSingleton<SGameStartEnd>.Inst.JoinMultiGame_Coroutine());
+		SSingletonMono<SMain>.Inst.StartCoroutine(RunWithRecovery(SSingleton<SGameStartEnd>.Inst.JoinMultiGame_Coroutine(), "join a multi game"));
 	}
 	
 	public static void LoadGame(string modeName, string name = null)
@@ -68,7 +69,7 @@
 		
 		if (name != null)
 		{
-			SSingletonMono<SMain>.Inst.StartCoroutine(SSingleton<SGameStartEnd>.Inst.LoadGame_Coroutine(name));
+			SSingletonMono<SMain>.Inst.StartCoroutine(RunWithRecovery(SSingleton<SGameStartEnd>.Inst.LoadGame_Coroutine(name), "load game " + name));
 		}
 	}
 	
@@ -131,6 +132,98 @@
 		SSingletonScreen<SScreenMessages>.Inst.Deactivate();
 	}
 	
+	/// <summary>
+	/// Runs a create, join or load routine step by step and catches an exception thrown by any step.
+	/// Unity alone would drop the routine and leave the loading screen active, and every entry point
+	/// would refuse to start from then on.
+	/// </summary>
+	private static IEnumerator RunWithRecovery(IEnumerator routine, string action)
+	{
+		// A routine yielded by another routine is stacked and driven here rather than by Unity, so
+		// that its exceptions are caught as well.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(routine);
+		while (running.Count > 0)
+		{
+			bool hasNext = false;
+			object current = null;
+			Exception error = null;
+			// C# forbids yielding inside a try block that has a catch, so the step runs here and
+			// its result is yielded below.
+			try
+			{
+				hasNext = running.Peek().MoveNext();
+				if (hasNext)
+				{
+					current = running.Peek().Current;
+				}
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+			
+			if (error != null)
+			{
+				RecoverFromFailure(action, error);
+				yield break;
+			}
+			
+			// A finished routine gives control back to its parent within the same frame.
+			if (!hasNext)
+			{
+				running.Pop();
+				continue;
+			}
+			
+			IEnumerator nested = current as IEnumerator;
+			if (nested != null)
+			{
+				running.Push(nested);
+				continue;
+			}
+			
+			yield return current;
+		}
+	}
+	
+	/// <summary>
+	/// Tears down a half-built game, tells the player what went wrong and returns to the home
+	/// screen, from which another attempt can be made.
+	/// </summary>
+	private static void RecoverFromFailure(string action, Exception error)
+	{
+		Debug.LogError("Failed to " + action + ": " + error + "\n");
+		// The final step may have closed the loading screen already. It is put back so that the
+		// entry points keep refusing until the teardown is over.
+		if (!SSingletonScreen<SScreenLoading>.Inst.IsActive())
+		{
+			SSingletonScreen<SScreenLoading>.Inst.Activate();
+		}
+		
+		// The teardown works on an incomplete game and can throw too. That must not keep the player
+		// on the loading screen.
+		try
+		{
+			SGameStartEnd.QuitGame();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Error while quitting the failed game: " + e + "\n");
+		}
+		
+		// These close before the loading screen does, so an autosave triggered by one of them is
+		// still refused.
+		SSingletonScreen<SScreenCharacter>.Inst.Deactivate();
+		SSingletonScreen<SScreenSave>.Inst.Deactivate();
+		SSingletonScreen<SScreenPause>.Inst.Deactivate();
+		SSingletonScreen<SScreenChooseMultiOptions>.Inst.Deactivate();
+		SSingletonScreen<SScreenLobbies>.Inst.Deactivate();
+		SSingletonScreen<SScreenPopup>.Inst.Show(null, "LOADING_ERROR", "COMMON_OK", null, false, error.Message);
+		SSingletonScreen<SScreenLoading>.Inst.Deactivate();
+		SSingletonScreen<SScreenHome>.Inst.Activate();
+	}
+	
 	private IEnumerator StartNewGame_Coroutine()
 	{
 		Debug.Log(SDebug.TabsBegin + "- Start new game (" + Time.realtimeSinceStartup + ") with mode \'" + SOutgame.Mode.m_name + "\' and difficulty=\'" + SOutgame.Params.m_difficulty + "\'...\n");
@@ -160,7 +253,8 @@
 		SSingletonScreen<SScreenLoading>.Inst.Refresh(3, null);
 		yield return null;
 		// Waits for GenerateWorld to finish; it moves the progress from 4 to 97.
-		yield return SSingletonMono<SMain>.Inst.StartCoroutine(GenerateWorld());
+		// It is yielded directly so that RunWithRecovery drives it and catches its exceptions.
+		yield return GenerateWorld();
 		SSingletonScreen<SScreenLoading>.Inst.Refresh(98, null);
 		yield return null;
 		SOutgame.Mode.OnNewGame();
@@ -241,7 +335,8 @@
 		
 		SSingletonScreen<SScreenLoading>.Inst.Refresh(0, null);
 		yield return null;
-		yield return SSingletonMono<SMain>.Inst.StartCoroutine(SSingleton<SDataSave>.Inst.LoadData(name));
+		// Yielded directly so that RunWithRecovery drives it and catches its exceptions.
+		yield return SSingleton<SDataSave>.Inst.LoadData(name);
 		// A non-null LoadingError aborts the load. QuitGame has already run, so the player returns
 		// to the home screen with no game.
 		if (SSingleton<SDataSave>.Inst.LoadingError != null)
